Once a hand slot has been pointed at another fallback area, nothing on the slot can bring back the one it had before. Temporary redirects therefore become permanent unless the caller remembers the old area. Let callers undo the redirect, as they already can with accepted sizes.

SetFallbackArea writes straight over fallbackArea, and the previous value is gone the moment it does. The accepted sizes are treated better: ResetAcceptedItemSize puts originalSizeAccept back, so a temporary size override has a way out. A temporary redirect of rejected items has none, and a caller who wants one has to keep the old area itself.

The obvious model is the size handling, which captures its original in Initialize. I prefer to save the area inside SetFallbackArea, at the first override. A capture in Initialize would record the wrong area if someone redirects the slot earlier than that, and a reset called too early would wipe the configured area with null. Saving at the moment of overwriting avoids both orderings and keeps the whole feature in one spot.

I need a separate flag rather than a null check on the saved area, because a slot may well have no fallback at all, and null is then the correct value to restore. Take a slot whose fallbackArea is A, with calls setting B and then C. Today it ends at C and A is lost. With the change it still ends at C, but A is saved on the first call, the second call leaves the saved value alone, and ResetFallbackArea brings A back. For a slot that starts at null and is set to B, the reset gives null again. A reset without a preceding override does nothing, so calling it defensively is safe. It also clears the flag, so a later override saves whatever is in place at that time.

Existing callers of SetFallbackArea get the same assignment as before. The header comment describes the size override and its restore, so it should mention the fallback area as well. Tests should pin down the two-overrides case, the null original, a reset with no override, and a second override-and-reset round. Whether anything else assigns fallbackArea while an override is active still has to be checked, since a reset would discard that value.

@@ -3,7 +3,8 @@
  * (otherwise under this transform), then placed at the offset the item reports for handSide.
  * CanAttach accepts an item only while PossessedObjects is empty and the slot is Active. Item
  * triggering adds extra rejections on top of the base filter. The accepted sizes can be overridden
- * through the setter and restored to the value captured in Initialize.
+ * through the setter and restored to the value captured in Initialize. The fallback area can be
+ * overridden as well and restored to the one in place before the first override.
  */
 using DG.Tweening;
 using ZenvoRix;
@@ -117,10 +118,30 @@
             acceptedItemSizes = originalSizeAccept;
         }
 
+        private ActionArea originalFallbackArea;
+        private bool isFallbackAreaOverridden;
+
         public void SetFallbackArea(ActionArea area)
         {
+            // Only the first override saves the area, so repeated overrides keep the original one.
+            // A flag is used because the original area may be null.
+            if (!isFallbackAreaOverridden)
+            {
+                originalFallbackArea = fallbackArea;
+                isFallbackAreaOverridden = true;
+            }
+
             // TriggerAction passes an item this slot rejects on to this area.
             fallbackArea = area;
         }
+
+        public void ResetFallbackArea()
+        {
+            if (!isFallbackAreaOverridden)
+                return;
+
+            fallbackArea = originalFallbackArea;
+            isFallbackAreaOverridden = false;
+        }
     }
 }
